The skip-days list treats a day as plain text, although the indexer already reads it as a day by name in any case or by number. So "Monday", "monday" and "1" can all sit in one skipDays element without Add noticing, and Remove("monday") leaves a stored "Monday" in place. Add and Remove should match days by what they mean, with text that names no day still compared exactly. Callers should also be able to ask whether a day is present and where, and to add or remove a DayOfWeek directly.

The class edits the day children of a channel's skipDays element. Every member re-selects the "day" children with SelectNodes, so positions stay current. The indexer getter already interprets each entry: it passes the text to Enum.Parse on DayOfWeek with ignoreCase set to true, so "Monday", "MONDAY" and "1" all read as 1. Add and Remove do not interpret anything. Each compares node.InnerText == weekday, which is an ordinal, case-sensitive string comparison.

That mismatch is the real weakness. The setter writes decimal text, and its own comment admits that the duplicate check then fails to see "3" as equal to a stored "Wednesday". A feed that stores "Monday" therefore accepts Add("monday") and Add("1") as new entries. The skipDays element can end up naming the same day three times, even though the indexer reports all three as 1. Remove has the same blind spot. Remove("monday") against a stored "Monday" finds no match and quietly does nothing, because no match leaves the list unchanged.

The fix I want is to match by meaning wherever the class searches. I will add a private static TryGetDay that reads text the way the indexer does, and a SameDay that compares two texts as days when both of them name a day. When either text names no day, SameDay falls back to the old exact comparison. Text such as "Holiday" or an empty string then behaves exactly as it does now, and only genuine day names and numbers gain the looser matching. Add's loop and Remove's loop both switch from == to SameDay.

I could make Add normalise its input, for example by always writing the day name. The present code suggests that, since RSS writes names. But Add(string) storing something other than the string it was given would change what lands in saved feeds. The setter's decimal output would also stay inconsistent with it. So I keep every stored text exactly as the caller supplies it and change only how entries are found. With bReplaceDuplicate set to true, the replacement node still carries the caller's text. Adding "1" over a stored "Monday" therefore leaves "1" in that same position, which is what replace already means today.

TryGetDay needs some care, because Enum.Parse accepts more than day names. A number outside 0 to 6 such as "99" parses to (DayOfWeek)99. I reject that with Enum.IsDefined. A comma list such as "Monday, Tuesday" is ORed together into 3, which IsDefined accepts as Wednesday. I therefore treat any text containing a comma as naming no day, so it is matched exactly. Null and empty text throw ArgumentException or ArgumentNullException, and huge numbers throw OverflowException. TryGetDay catches these and returns false.

I use try/catch around Enum.Parse instead of Enum.TryParse because Enum.Parse is already what this file calls, and it keeps the class on the same footing as the indexer. Both read day text through the same parser, so the getter and the new matching never disagree about which day a defined entry without a comma names.

Null input keeps its current behaviour. Add(null) used to compare every InnerText against null, find nothing and append. With the new code, TryGetDay(null) returns false, SameDay falls back to stored == null, which is false, and Add appends as before.

On top of the matching, I add the lookups callers currently have to write themselves. IndexOf(string) walks the re-selected day nodes and returns the first position whose text is the same day, or -1 when there is none. Contains(string) is IndexOf >= 0. Both also get DayOfWeek overloads, as do Add, Add with bReplaceDuplicate, and Remove. Those overloads pass day.ToString(), which is the day name for the seven defined values, so days added this way are stored the way RSS writes them. An undefined value such as (DayOfWeek)9 turns into "9". It then matches only an exact "9", which is consistent with the fallback rule.

Some comments have to change with this. The file header says Add matches by exact text, and the setter comment says Add will not treat a written number as equal to a stored name. Both become false, so I rewrite them to describe matching by meaning, with exact matching only for text that names no day. Remove's comment about removing only the first match stays true, but its wording changes from the first matching day to the first entry naming the same day. The comment in Add about building the element before the search is still accurate.

Here are two examples. Suppose the element holds "Monday" and "Saturday". Today Add("monday") appends a third child. Afterwards it throws "Specified day already exists.", and Add("1", true) swaps "Monday" for "1" at position 0. Now suppose the element holds "Sunday" and the setter has written "3" at position 1. Today Remove("Wednesday") leaves both children, and there is no way to ask where Wednesday sits. Afterwards Remove("Wednesday") removes the "3", and before that IndexOf(DayOfWeek.Wednesday) returns 1.

Nothing that exists today changes signature. RssChannel constructs the list through the internal constructor and exposes it as SkipDays. Add(string), Add(string, bool), Remove, RemoveAt, Count and the indexer keep their shapes, and the new members are purely additive. The one observable change is the one the task asks for: Add now rejects, or replaces, case and number variants of an existing day, and Remove now finds them.

Tests should pin down several cases. Add("monday") after "Monday" throws. Add("1", true) after "Monday" replaces it in place and leaves Count unchanged. Remove("MONDAY") removes "Monday". "Holiday" and "holiday" remain two entries, because neither names a day. "99" and "Monday, Tuesday" match only exactly. IndexOf returns -1 when the day is absent. A value written through the setter is found by name.

@@ -1,7 +1,9 @@
 /*
  * Edits the day children of a channel's skipDays element as a small list. The element is resolved
  * once in the constructor, and each member selects its day children again, so positions stay
- * current. Add can reject or replace a duplicate, matching by exact text.
+ * current. Add can reject or replace a duplicate. Add, Remove, Contains and IndexOf match a day by
+ * its meaning, so "Monday", "monday" and "1" are the same day; text that names no day is matched
+ * exactly.
  */
 using System;
 using System.Xml;
@@ -39,9 +41,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads text as a day the way the indexer does, by name in any case or by number, but
+		/// only accepts a single value that is one of the seven days.
+		/// </summary>
+		private static bool TryGetDay(string text, out DayOfWeek day)
+		{
+			day = DayOfWeek.Sunday;
+
+			// Enum.Parse combines a comma list into one value, which would pose as another day.
+			if (text == null || text.IndexOf(',') >= 0)
+			{
+				return false;
+			}
+
+			try
+			{
+				object parsed = Enum.Parse(typeof(DayOfWeek), text, true);
+
+				if (!Enum.IsDefined(typeof(DayOfWeek), parsed))
+				{
+					return false;
+				}
+
+				day = (DayOfWeek)parsed;
+				return true;
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
+
+		private static bool SameDay(string stored, string wanted)
+		{
+			DayOfWeek storedDay;
+			DayOfWeek wantedDay;
+
+			if (TryGetDay(stored, out storedDay) && TryGetDay(wanted, out wantedDay))
+			{
+				return storedDay == wantedDay;
+			}
+
+			return stored == wanted;
+		}
+
 		public void Add(string weekday) 
 		{
 			this.Add(weekday, false);
+		}
+
+		public void Add(DayOfWeek day)
+		{
+			this.Add(day.ToString(), false);
+		}
+
+		public void Add(DayOfWeek day, bool bReplaceDuplicate)
+		{
+			this.Add(day.ToString(), bReplaceDuplicate);
 		}
 		
 		public void Add(string weekday, bool bReplaceDuplicate)
@@ -55,7 +116,7 @@
 
 			foreach (XmlNode node in nl) 
 			{
-				if (node.InnerText == weekday) 
+				if (SameDay(node.InnerText, weekday)) 
 				{
 					if (bReplaceDuplicate) 
 					{
@@ -79,10 +140,11 @@
 		{
             XmlNodeList nl = this.SkipDaysNode.SelectNodes("day");
 
-			// Only the first matching day is removed, and no match leaves the list unchanged.
+			// Only the first entry naming the same day is removed, and no match leaves the list
+			// unchanged.
 			foreach (XmlNode node in nl) 
 			{
-				if (node.InnerText == weekday) 
+				if (SameDay(node.InnerText, weekday)) 
 				{
 					node.ParentNode.RemoveChild(node);
 					return ;
@@ -90,6 +152,11 @@
 			}
 		}
 
+		public void Remove(DayOfWeek day)
+		{
+			this.Remove(day.ToString());
+		}
+
 		public void RemoveAt(int index)
 		{
             XmlNodeList nl = this.SkipDaysNode.SelectNodes("day");
@@ -105,6 +172,39 @@
 
 				return nl.Count;
 			}
+		}
+
+		/// <summary>
+		/// Returns the position of the first entry naming the same day, or -1 if there is none.
+		/// </summary>
+		public int IndexOf(string weekday)
+		{
+            XmlNodeList nl = this.SkipDaysNode.SelectNodes("day");
+
+			for (int i = 0; i < nl.Count; i++)
+			{
+				if (SameDay(nl[i].InnerText, weekday))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		public int IndexOf(DayOfWeek day)
+		{
+			return this.IndexOf(day.ToString());
+		}
+
+		public bool Contains(string weekday)
+		{
+			return this.IndexOf(weekday) >= 0;
+		}
+
+		public bool Contains(DayOfWeek day)
+		{
+			return this.IndexOf(day) >= 0;
 		}
 
 		/// <summary>
@@ -123,8 +223,8 @@
 			{
                 XmlNodeList nl = this.SkipDaysNode.SelectNodes("day");
 				
-				// Writes the number as decimal text, e.g. 3 becomes "3", so Add's exact-text
-				// duplicate check will not treat it as equal to a stored name.
+				// Writes the number as decimal text, e.g. 3 becomes "3"; Add, Remove and IndexOf
+				// still treat it as the same day as a stored name such as "Wednesday".
 				nl[index].InnerText = value.ToString();
 			}
 		}
